When one of the view test waits times out, the exception says only which windows have been opened. It does not say what the test was waiting for, and if no window was opened its message is empty. Failures seen only in a build log are therefore hard to place. A timed-out wait should state the condition as written in the test, the kind of window wanted, or, for a hit test, the target, the last point tried and what was hit there. The window list should say "visible" or "not visible", and "none" when empty. Existing calls and the ten-second limit must stay as they are.

All the waits go through `WaitFor`, which polls a `Func<bool>`, runs the dispatcher jobs and throws a `TimeoutException` once ten seconds have passed. The message of that exception is built only from `OpenedWindows`: the type name, title and `IsVisible` of each window, joined by commas. Nothing in it comes from the condition, because at that point the condition is only a delegate with no readable form.

That matters most when a test holds several waits in a row, as the collaboration tests do. Take a wait for `viewModel.ActiveIssue == null` in a test where one window of type `RendererWindow`, titled "Renderer", is open. At present the message is `RendererWindow Renderer True`, and every other wait in that test would fail with the same text. If no window has been opened, `string.Join` gives an empty string, so the exception carries no information beyond its type and stack trace.

`CallerArgumentExpression` fits the general case. An optional string parameter on `WaitFor` receives the source text of the `condition` argument from the compiler, so calls that pass a single lambda compile unchanged and get the better message without any work. The alternative is a hand-written description at each call, but that would touch every test and the descriptions would drift away from the conditions. With the new lines, the example above reads `Waited 10 s for () => viewModel.ActiveIssue == null. Opened windows: RendererWindow "Renderer" visible`, and the same wait without windows ends in `Opened windows: none`.

The attribute alone is not enough for `WaitForHit` and `WaitForWindow`, since both call `WaitFor` with a lambda of their own. The captured text would then be the helper's internal lambda, with names such as `root` and `target` that mean nothing to the reader of a failed test. I therefore move the loop into a private `WaitUntil` that takes the condition and a `Func<string>` describing it, and let each of the three public methods supply its own description. The description is a delegate because it should be evaluated only on timeout, when the state it reports is the state that made the wait fail.

For `WaitForHit`, the useful facts are where the test looked and what it found. The point comes from a delegate that is called anew on each try, so I record the point and the hit visual inside the condition rather than computing them again for the message. A second evaluation could give a different point or hit a different visual from the try that actually failed, and the message would then contradict the timeout. The test itself stays the same: the hit must be a `Visual` whose self-and-ancestors sequence contains `target`.

The message shows both visuals as a path from the element up to its topmost ancestor, with the `Name` appended where there is one. If a border covers a button at the point 40, 20, the present message lists only the windows. The new one probably reads along the lines of `Button#OkButton < StackPanel < MainWindow to be hit at 40, 20, where the last try hit Border < Panel < MainWindow`, which points straight at the overlapping element. A target that is no longer in the tree shows a path without a window at its end, and a try that hits no visual at all is reported as `nothing`.

`WaitForWindow` describes itself as a visible window of type `T`, and adds the source text of `match` when a predicate is given. I decide this by testing `match` itself and not the captured text, because an explicit `null` argument would be captured as the word "null" and produce a misleading message. The search still takes the last opened window of the type that is visible and satisfies the predicate.

The bare `True` or `False` after each title becomes `visible` or `not visible`, and the title goes in quotes so that a missing or multi-word title can be told apart from the words around it. This changes the text of the exception, which could affect a test that compares the message. I think that is unlikely for a diagnostic text, but it should be checked with a search for `TimeoutException` in the test project.

The limit moves into one static `WaitTimeout`, so the comparison and the number in the message cannot disagree. It is still ten seconds and the comparison is still strictly greater. I do not make it a parameter: nothing here asks for a different limit per call, and a second optional parameter next to the captured expression would invite mistakes. A condition that spans several source lines is captured with its line breaks, which is acceptable in a test log.

A test of this would have to sit through a real timeout, so one or two cases are enough. A condition that is never true, with no window opened, should give a message containing its own source text and `none`. A hit wait on a covered control should name both the control and the element that covers it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,8 @@
 public sealed class TestViews : IAsyncDisposable
 {
     internal static readonly List<Window> OpenedWindows = [];
+
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
 
     static TestViews() => Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => OpenedWindows.Add(window));
 
@@ -75,28 +78,49 @@
         return new TestViews(server, cad, container);
     }
 
-    public static async Task WaitFor(Func<bool> condition)
+    /// <summary>Waits until <paramref name="condition"/> holds; a timeout quotes it as the caller wrote it, so <paramref name="expression"/> is left to the compiler.</summary>
+    public static Task WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "") =>
+        WaitUntil(condition, () => expression);
+
+    /// <summary>The loop behind the waits; <paramref name="describe"/> is called only on a timeout, to say what was waited for.</summary>
+    private static async Task WaitUntil(Func<bool> condition, Func<string> describe)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (stopwatch.Elapsed > TimeSpan.FromSeconds(10))
+            if (stopwatch.Elapsed > WaitTimeout)
             {
-                throw new TimeoutException(string.Join(", ", OpenedWindows.Select(w => $"{w.GetType().Name} {w.Title} {w.IsVisible}")));
+                throw new TimeoutException($"Waited {WaitTimeout.TotalSeconds} s for {describe()}. Opened windows: {DescribeWindows()}");
             }
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
     }
 
-    /// <summary>Waits until <paramref name="root"/> hit-tests <paramref name="target"/> at <paramref name="point"/>, taken anew on each try: hit tests and pointer input read the last rendered frame.</summary>
-    public static Task WaitForHit(TopLevel root, Func<Point> point, Visual target) =>
-        WaitFor(() => root.InputHitTest(point()) is Visual hit && hit.GetSelfAndVisualAncestors().Contains(target));
+    /// <summary>
+    /// Waits until <paramref name="root"/> hit-tests <paramref name="target"/> at <paramref name="point"/>, taken anew on each try: hit tests and pointer input read the last rendered frame.
+    /// A timeout tells the point of the last try and what was hit there.
+    /// </summary>
+    public static Task WaitForHit(TopLevel root, Func<Point> point, Visual target)
+    {
+        Point lastPoint = default;
+        Visual? lastHit = null;
+        return WaitUntil(
+            () =>
+            {
+                lastPoint = point();
+                lastHit = root.InputHitTest(lastPoint) as Visual;
+                return lastHit is not null && lastHit.GetSelfAndVisualAncestors().Contains(target);
+            },
+            () => $"{DescribePath(target)} to be hit at {lastPoint}, where the last try hit {DescribePath(lastHit)}");
+    }
 
-    public static async Task<T> WaitForWindow<T>(Func<T, bool>? match = null) where T : Window
+    public static async Task<T> WaitForWindow<T>(Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string? matchExpression = null) where T : Window
     {
         T? window = null;
-        await WaitFor(() => (window = OpenedWindows.OfType<T>().LastOrDefault(w => w.IsVisible && (match?.Invoke(w) ?? true))) is not null);
+        await WaitUntil(
+            () => (window = OpenedWindows.OfType<T>().LastOrDefault(w => w.IsVisible && (match?.Invoke(w) ?? true))) is not null,
+            () => match is null ? $"a visible {typeof(T).Name}" : $"a visible {typeof(T).Name} matching {matchExpression}");
         return window!;
     }
 
@@ -113,6 +137,17 @@
         await Server.DisposeAsync();
     }
 
+    private static string DescribeWindows() =>
+        OpenedWindows.Count == 0
+            ? "none"
+            : string.Join(", ", OpenedWindows.Select(w => $"{w.GetType().Name} \"{w.Title}\" {(w.IsVisible ? "visible" : "not visible")}"));
+
+    /// <summary>The visual and its ancestors, innermost first, so a detached visual shows by the window missing at the end.</summary>
+    private static string DescribePath(Visual? visual) =>
+        visual is null
+            ? "nothing"
+            : string.Join(" < ", visual.GetSelfAndVisualAncestors().Select(v => string.IsNullOrEmpty(v.Name) ? v.GetType().Name : $"{v.GetType().Name}#{v.Name}"));
+
     private sealed class TestRegistrations(Action<ContainerBuilder> register) : Module
     {
         protected override void Load(ContainerBuilder builder) => register(builder);
